Exception reports sent to the exceptions service leave out things we need when triaging crashes. The locale and target site fields are always empty, even though the phone knows its current culture and the stack trace names the method that failed. Only the message of the first inner exception is sent, so deeper causes and the types of the wrapped exceptions are lost. Each report should carry the device's culture name, the method at the top of the stack trace, and the whole inner exception chain with each exception's type. The reporting call must still never throw back to its callers.

Today `HandleException` fills a `HandleExceptionRequestBody` from device properties and a few exception fields, then sends it through a new `ExceptionsServiceSoapClient` with `HandleExceptionAsync`. The comment above the constructor call says it plainly: application ID, locale, source and target site are always empty strings, and only the direct inner exception's message is included. So the report has the top-level message and stack trace, at most one inner message with no type, and nothing about culture or the failing method.

The cause is simple. The request was built from what the exception object hands over directly, and on the phone's runtime that is little more than `Message`, `StackTrace` and `InnerException`. Nothing derives the missing fields from what is available. The locale can come straight from `CultureInfo.CurrentCulture.Name`. The target site can be read from the first frame of the stack trace string. The inner exception chain can be walked one level at a time.

For the inner exceptions I follow `InnerException` from the exception's direct inner one, writing each level as its full type name, a colon and its message. Levels are joined with " ---> ", the same arrow the runtime uses when it prints nested exceptions, so anyone reading the stored report sees a familiar shape. The field now also carries type names, so even a single inner exception reads differently than before. I think that is the point: a bare "Disk full" tells much less than "System.IO.IOException: Disk full". The field is still a plain string, so the service call and the request type do not change. The walk stops after a fixed number of levels, held in a constant, so a pathological chain cannot produce an unbounded string. When there is no inner exception the builder stays empty and the field is still `string.Empty`, as it is today.

For the target site I do not reach for reflection over `Exception.TargetSite`, even though `System.Reflection` is already imported. That member is probably not available to this runtime, which would explain why the field was left empty in the first place. Parsing the stack trace text only needs string methods that are certainly there. I split on carriage return and line feed, drop empty entries, trim each line, remove a leading "at " when present and cut everything from the first opening parenthesis. The first non-empty result is returned. A null or empty stack trace, for example from an exception that was created but never thrown, gives `string.Empty`, so the field stays as it is today in that case. If the runtime localises the "at" prefix, the name simply keeps its prefix. That is still useful and never fails.

Source and application ID stay empty. Neither has a reliable value here, and filling them with something merely plausible would mislead whoever reads the reports. I update the comment so it names only those two as always empty, and it now describes how locale, target site and inner exceptions are filled. Everything else about the request stays the same: the order of the constructor arguments, the new client per call and the `request` object passed as user state.

All the new work happens inside the existing `try`, so if reading the culture or parsing a stack trace throws, the empty `catch` swallows it exactly as before, and callers are never disturbed. The null guard at the top still returns before any of this runs. The helpers are private and static, and the separator and depth limit are private constants. Nothing public changes, and every existing call, such as `HandleExceptionHelper.HandleException(ex, Controller.Board.Serialize())`, compiles and behaves the same from the caller's side. The change needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`, so both imports are added.

Take an `InvalidOperationException("Bad state")` wrapping an `ArgumentException("y")`, which wraps a `NullReferenceException("z")`, thrown with a stack trace beginning "   at MyNamespace.Parser.Parse(String text)". Under the present lines the request carries an empty locale, an empty target site and the inner exception text "y". Under the new lines, on a device set to en-US, it carries "en-US", "MyNamespace.Parser.Parse" and "System.ArgumentException: y ---> System.NullReferenceException: z". The message "Bad state" and the raw stack trace are sent exactly as before.

Now take a plain exception with no inner exception that was never thrown, so its stack trace is null. Today the report has empty locale, target site and inner exception fields. Afterwards only the locale is filled. The target site and inner exception fields stay empty because the parser and the chain walker both return `string.Empty` for missing input.

Tests should pin down the chain format for zero, one and several levels, including the depth cap. They should check that a null or whitespace-only stack trace gives an empty target site, and that a frame without parentheses comes back trimmed and without its "at " prefix. They should also show that `HandleException` still returns quietly when one of these helpers throws.

@@ -11,6 +11,8 @@
 using Microsoft.Phone.Controls;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 
 namespace Blackboard_Calculator_WP7.BusinessLogic
 {
@@ -20,6 +22,13 @@
     /// </summary>
     public class HandleExceptionHelper
     {
+        // Joins the levels of the inner exception chain in the report, as the runtime does when
+        // printing nested exceptions.
+        private const string InnerExceptionSeparator = " ---> ";
+
+        // Upper bound on how many inner exceptions are written into a single report.
+        private const int MaxInnerExceptionDepth = 10;
+
         public static void HandleException(Exception ex, string board)
         {
             // A null exception has nothing to report, so no request is built and no client is
@@ -31,8 +40,9 @@
 
             try
             {
-                // Application ID, locale, source and target site are always sent as empty strings;
-                // only the direct inner exception's message is included, not deeper ones.
+                // Application ID and source are always sent as empty strings. The locale is the
+                // current culture name, the target site is the first frame of the stack trace, and
+                // the whole inner exception chain is included with each exception's type.
                 HandleExceptionRequestBody request = new HandleExceptionRequestBody(ExtendedPropertyHelper.DeviceUniqueID,
                                                                                     ExtendedPropertyHelper.DeviceName,
                                                                                     ExtendedPropertyHelper.WindowsLiveAnonymousID,
@@ -41,12 +51,12 @@
                                                                                     ExtendedPropertyHelper.DeviceFirmwareVersion,
                                                                                     ExtendedPropertyHelper.DeviceHardwareVersion,
                                                                                     ExtendedPropertyHelper.DeviceTotalMemory.ToString(),
-                                                                                    string.Empty,
+                                                                                    CultureInfo.CurrentCulture.Name,
                                                                                     ex.Message,
                                                                                     string.Empty,
                                                                                     ex.StackTrace,
-                                                                                    string.Empty,
-                                                                                    ex.InnerException != null ? ex.InnerException.Message.ToString() : string.Empty,
+                                                                                    GetTargetSiteName(ex.StackTrace),
+                                                                                    BuildInnerExceptionText(ex),
                                                                                     board);
 
                 // A new client and a new Completed subscription are made on every call, so
@@ -83,5 +93,60 @@
 
         }
 
+        private static string BuildInnerExceptionText(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(InnerExceptionSeparator);
+                }
+
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GetTargetSiteName(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string frame = line.Trim();
+                if (frame.StartsWith("at ", StringComparison.Ordinal))
+                {
+                    frame = frame.Substring(3).Trim();
+                }
+
+                int parameterStart = frame.IndexOf('(');
+                if (parameterStart > 0)
+                {
+                    frame = frame.Substring(0, parameterStart);
+                }
+
+                if (frame.Length > 0)
+                {
+                    return frame;
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
